The edge retrieval statuses do not say what a polling caller should do next. Partial and Some read almost alike, although one leaves more to come and the other probably does not, and nothing states which statuses end a retrieval. Stream states have the same problem: several mean a running stream and two mean a broken one, so comparing with a single member misses the rest. We want one shared answer, the same for every driver, to whether to wait, go on or stop, whether media is still missing at the end, and whether a stream runs or is at fault. Existing members and driver implementations must keep working unchanged.

The contract in this file is a polling one: a caller starts a retrieval, asks RetrieveStatus() how it stands, and reads frames. The only description of that method today is that it gets the current state of the retrieve operation. What the caller is supposed to do with the answer is left to the comments on the enum members, and those comments are too thin to decide it.

The clearest case is the pair Partial and Some. Partial says "Only partial media retrieved." and Some says "Some of the data asked for was retrieved." Read side by side, these are the same sentence. Yet the driver names Data and Rotation are both defined as Partial, and a rotated recording is something a retrieval carries on from. So Partial is a state in the middle of a retrieval. Nothing of that kind is said of Some, which sits next to None, "None of the data asked for was retrieved.", and reads as a final tally.

I therefore settle it this way: DeviceError and Partial leave the retrieval open, while All, Some, None and InternalError end it. DeviceError already tells the caller to try again later, so it belongs with the open ones despite its name. The reading of Some and None as final is my inference from their wording, and it probably matches what the drivers mean by them, but each driver that returns them still has to be checked before a caller relies on it.

The comments on the six real values should state this outright, because that is where a driver author looks when choosing what to return. Each one now says whether the retrieval has ended. The enum summary also says that the members after None are driver names for the values above them, since a reader who takes Rotation for a seventh state would look for a distinction that cannot exist at run time.

Comments alone are not enough, though, as every caller would still write its own switch. So I add GetNextAction, which maps a status to Wait, Continue, Finish or Abort. Four results are the fewest that keep apart the things a polling loop does differently: pause and ask again, keep going, stop normally, stop because of a failure. A plain boolean for "ended" would fold waiting into continuing and failure into completion.

The second question a caller has is whether something is still missing once the retrieval is over, because that decides whether the same period is worth asking for again. EndedIncomplete answers it: true for an abort, and true for a finish with any status but All. It is deliberately false for Partial and DeviceError, since an open retrieval is not yet short of anything. One limit remains: it trusts the driver, so a driver that reports All with a hole in the recording is still believed.

Some values make this concrete. InternalError is -1, so DeviceError is 0, All is 1, Partial is 2, Some is 3 and None is 4. Take a caller that stops only on All or InternalError and is handed Some, value 3: with the present comments nothing tells it that it will poll for nothing, and it goes on asking. With the mapping, Some gives Finish and EndedIncomplete gives true, so the caller stops and knows the period has a gap. Rotation is value 2, the same as Partial, so it gives Continue and EndedIncomplete gives false.

An enum in C# can hold a number that no member has, for instance when a driver casts a code it got from a device. (RetrieveStatus)7 falls to the default branch and gives Abort. I prefer that to throwing, because a polling loop should end on an answer it does not understand rather than blow up inside a helper, and I prefer it to Wait, because waiting on a meaningless value could go on for good. The method comment states this rule.

StreamState has the same gap in another form. Started, StartedLocked, StartedUnlocked and Warning are four different values that all describe a stream that is up, and Error and Failed are two values for one that is not. The recorder's device code sets its communication error flag by comparing with StreamState.Error alone, and its media stream processor has a case for StreamState.Started. A stream reported as Failed does not match the first, and one reported as StartedLocked is not caught by the second label.

IsRunning and IsFaulted put that grouping in one place. StartedLocked == Started is false today and stays false, while StartedLocked.IsRunning() is true. Reconnecting is defined as Error, so IsFaulted() is true for it, which agrees with what a direct comparison with Error already says. Stopped, NotAvailable and Ready are neither running nor faulted, and so is a number without a member. Here an unknown value needs no third answer, because no loop hangs on it; both methods simply decline to claim anything.

One alternative is to redefine members, making StartedLocked an alias of Started and Failed an alias of Error, the way Running and Reconnecting already work. That would make the existing comparisons catch more, but it changes what callers get without their asking, it erases the difference for any code that needs it, and a switch that has a case for both names would stop compiling. The numbers may also be stored or passed on somewhere, so I leave every member and value as it is.

Another is to put the question on IEdgeMediaStream itself. The interface has several implementations across the driver projects, and a new member would break each of them unless the language version allows default bodies. It would also invite each driver to answer differently, which is the very thing to avoid. Extension methods on the enums need nothing from the drivers and work on a status wherever it ends up, even when the stream is no longer at hand.

Nothing that exists changes its behaviour: the interface keeps its members, and the recorder goes on making its own comparisons until someone moves it over. Whether Failed should then raise the communication error flag is a decision for that code, not for this one. The thing to check first is that no other type in the same namespace already carries one of the three new type names.

Tests should pin the mapping as a table: each of the six status values with its action and its EndedIncomplete result, Data and Rotation giving the same as Partial, Invalid the same as InternalError, and an undefined number giving Abort and true. For stream states, every distinct member should be checked against both methods, with an assertion that no value is ever running and faulted at once. Such a table also catches a member added later without a thought for its group, if it walks the enum's values rather than a fixed list.

@@ -28,6 +28,10 @@
         /// Gets the current state of the retrieve operation.
         /// </summary>
         /// <returns>RetrieveStatus.</returns>
+        /// <remarks>
+        /// <see cref="RetrieveStatusExtensions.GetNextAction"/> tells what the status asks of a
+        /// polling caller, whichever driver reports it.
+        /// </remarks>
         RetrieveStatus RetrieveStatus();
 
         /// <summary>
@@ -39,36 +43,38 @@
 
     /// <summary>
     /// Statuses returned when retrieving archived media from edge storage.
+    /// The members after None are names that single drivers use for one of the values above them;
+    /// they cannot be told apart from that value.
     /// </summary>
     public enum RetrieveStatus
     {
         /// <summary>
-        /// Unable to retrieve archive.
+        /// Unable to retrieve archive. The retrieval has ended.
         /// </summary>
         InternalError = -1,
 
         /// <summary>
-        /// Device is unable to retrieve archive. Try again later.
+        /// Device is unable to retrieve archive. The retrieval has not ended; try again later.
         /// </summary>
         DeviceError,
 
         /// <summary>
-        /// All media was retrieved.
+        /// All media was retrieved. The retrieval has ended.
         /// </summary>
         All,
 
         /// <summary>
-        /// Only partial media retrieved.
+        /// Only partial media retrieved so far. The retrieval has not ended; more may follow.
         /// </summary>
         Partial,
 
         /// <summary>
-        /// Some of the data asked for was retrieved.
+        /// Some of the data asked for was retrieved. The retrieval has ended; the rest does not follow.
         /// </summary>
         Some,
 
         /// <summary>
-        /// None of the data asked for was retrieved.
+        /// None of the data asked for was retrieved. The retrieval has ended.
         /// </summary>
         None,
 
@@ -112,7 +118,70 @@
     }
 
     /// <summary>
-    /// Statuses of a stream.
+    /// What a status asks of a caller that polls a retrieval.
+    /// </summary>
+    public enum RetrieveAction
+    {
+        /// <summary>
+        /// Ask for the status again later.
+        /// </summary>
+        Wait,
+
+        /// <summary>
+        /// Go on with the retrieval; more media may follow.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// Stop; the retrieval has ended.
+        /// </summary>
+        Finish,
+
+        /// <summary>
+        /// Stop; the retrieval has failed.
+        /// </summary>
+        Abort
+    }
+
+    /// <summary>
+    /// Reads a RetrieveStatus the same way for every driver.
+    /// </summary>
+    public static class RetrieveStatusExtensions
+    {
+        /// <summary>
+        /// Gets what the caller does next. A value that is no member of RetrieveStatus counts as failed.
+        /// </summary>
+        public static RetrieveAction GetNextAction(this RetrieveStatus status)
+        {
+            switch (status)
+            {
+                case RetrieveStatus.DeviceError:
+                    return RetrieveAction.Wait;
+                case RetrieveStatus.Partial:
+                    return RetrieveAction.Continue;
+                case RetrieveStatus.All:
+                case RetrieveStatus.Some:
+                case RetrieveStatus.None:
+                    return RetrieveAction.Finish;
+                default:
+                    return RetrieveAction.Abort;
+            }
+        }
+
+        /// <summary>
+        /// True, if the retrieval has ended without all of the media asked for.
+        /// </summary>
+        public static bool EndedIncomplete(this RetrieveStatus status)
+        {
+            RetrieveAction action = status.GetNextAction();
+            return action == RetrieveAction.Abort
+                || (action == RetrieveAction.Finish && status != RetrieveStatus.All);
+        }
+    }
+
+    /// <summary>
+    /// Statuses of a stream. Several members stand for a stream that runs, and two for one at fault;
+    /// <see cref="StreamStateExtensions"/> groups them.
     /// </summary>
     public enum StreamState
     {
@@ -169,4 +238,35 @@
         Running = Started,
         Reconnecting = Error
     }
+
+    /// <summary>
+    /// Reads a StreamState the same way for every driver.
+    /// </summary>
+    public static class StreamStateExtensions
+    {
+        /// <summary>
+        /// True, if the stream is up: in any of the started states, or delivering with a warning.
+        /// </summary>
+        public static bool IsRunning(this StreamState state)
+        {
+            switch (state)
+            {
+                case StreamState.Started:
+                case StreamState.StartedLocked:
+                case StreamState.StartedUnlocked:
+                case StreamState.Warning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True, if the stream is in error or has failed.
+        /// </summary>
+        public static bool IsFaulted(this StreamState state)
+        {
+            return state == StreamState.Error || state == StreamState.Failed;
+        }
+    }
 }
